The offline help always opens the one PDF in the application's help folder, whatever language the user interface runs in. A translated manual cannot be shipped next to it and picked up automatically. If the PDF is not installed at all, the path of a missing file is still handed to the shell, and that can only fail.

Wanted:
- Offline help should open the most specific manual installed for the current UI culture, falling back through its parent cultures to the neutral PDF.
- When no manual is installed, it should open the online help contents instead.
- Online help URLs stay exactly as they are.

Today `helpFilePath` is a single relative path, built once from "Help" and "Evidence Center Help.pdf". `GetOfflineHelpPath` resolves it through `FileHelper.GetFileNameInAppFolder`, and `ShowOfflineHelp` passes the result straight to `ProcessStartHelper.Start`. The current UI culture plays no part anywhere on this path. A user running the interface in German gets exactly the same file as an English user. Nothing checks that the file exists before the shell is asked to open it.

The online side makes a deliberate choice to always use the "bec/en" segment, and its comment says so. I leave that alone. The server layout is something the help site depends on, and there is no sign it has other language folders.

The offline manual is a different matter. It ships with the application, so the install can place translated copies in subfolders next to the neutral one.

For lookup I follow the usual .NET resource-probing order. For a culture such as de-DE, the candidates are:
- "Help" combined with "de-DE" and the file name,
- then "Help" with "de" and the file name,
- and last the existing neutral `helpFilePath`.

Walking `CultureInfo.Parent` gives this chain without any hand-written table of languages. The walk stops when it reaches the invariant culture, whose `Name` is empty. That also ends the loop, because the invariant culture is its own parent.

I could use only `TwoLetterISOLanguageName`, but that would lose region-specific manuals such as pt-BR versus pt-PT. It also misses script-based chains such as zh-Hant. The parent walk handles all of these. For en-US the chain is en-US, then en, then the neutral file, so an English install with only the neutral PDF behaves as it does today.

To build these paths I split the folder name and file name into two constants. `helpFilePath` keeps its name and its value, composed from those constants with the same `Fennetor.IO.Path.Combine` call the file already uses. The subfolder paths nest one `Combine` call inside another, so I stay with the two-argument form the file already relies on.

`GetOfflineHelpPath` now resolves each candidate through `FileHelper.GetFileNameInAppFolder`, as before, and returns the first one for which `File.Exists` is true. `System.IO` is already imported for this. If no candidate exists, it returns null. I assume `GetFileNameInAppFolder` returns a full path under the application folder without checking existence itself; that still has to be checked. If it did throw or return something else for missing files, the existence test would need to move.

For the missing-file case I considered showing an error. The online contents page is the more useful answer, though: the user asked for help, and the help exists online. `ShowOfflineHelp` therefore starts either the found path or the online contents URL, through the same `ProcessStartHelper.Start` call. Its comment about passing the path "in the same way as the online URL" stays true.

To get the contents URL without inventing a `HelpTopic` member, I pull the page name "Evidence_Center_Help_Contents.asp" into a constant. The `default` branch of `GetHelpPage` returns that constant, so the switch result is unchanged for every topic.

I also split URL building into a private method that takes a page name. The existing string.Format with the host, "bec/en" and the page moves there, and its comment moves with it. Public `GetHelpUrl` keeps its signature and delegates to the new method. For `HelpTopic.OptionsForm` it still ends in "/Options.asp", exactly as before.

`Help(HelpTopic)` is not touched, so the error form's call to `HelpHelper.Help(HelpTopic.ShowErrorForm)` still opens the "Error_Window.asp" page online.

The new using directives are `System.Globalization`, for `CultureInfo`, and `System.Collections.Generic`, for the `IEnumerable<string>` that the candidate iterator yields. I use a `yield` iterator so that resolution stops at the first existing file without building every path up front.

Example with UI culture de-DE, and only the neutral PDF installed. Today `ShowOfflineHelp` starts the resolved neutral path. Under the new code, the first two candidates fail `File.Exists`, the neutral path matches, and the same file opens.

Example with de-DE where a "de" subfolder contains the PDF. Today the English PDF opens. Under the new code, the de-DE candidate fails and the "de" candidate opens.

Example with nothing installed. Today the shell receives a path to a missing file. Under the new code, the host joined with "bec/en" and "Evidence_Center_Help_Contents.asp" opens.

Tests should pin down several things:
- the candidate order for de-DE, en-US and the invariant culture, where only the neutral path is yielded;
- that the neutral path equals the old `helpFilePath` value;
- that `GetHelpUrl` output is byte-for-byte unchanged for a few topics, including one that falls to the `default` branch;
- that `ShowOfflineHelp` hands `ProcessStartHelper.Start` the contents URL when no file exists. This last test probably needs a temporary application folder, or a seam around `File.Exists`, to run in isolation.

@@ -2,6 +2,8 @@
  * Maps a HelpTopic to a help page name, builds the online help URL from it and starts it, or
  * starts the bundled PDF help file.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -13,11 +15,28 @@
     internal sealed class HelpHelper
     {
         /// <summary>
-        /// A relative path; GetOfflineHelpPath resolves it through
-        /// FileHelper.GetFileNameInAppFolder.
+        /// Folder inside the application folder that holds the offline help files.
+        /// </summary>
+        private const string helpFolderName = "Help";
+
+        /// <summary>
+        /// File name of the offline help, the same in the neutral folder and in every
+        /// culture-specific subfolder.
+        /// </summary>
+        private const string helpFileName = "Evidence Center Help.pdf";
+
+        /// <summary>
+        /// A relative path to the neutral help file; GetOfflineHelpPath resolves it through
+        /// FileHelper.GetFileNameInAppFolder after any culture-specific file.
         /// </summary>
         private static readonly string
-            helpFilePath = Fennetor.IO.Path.Combine("Help", "Evidence Center Help.pdf");
+            helpFilePath = Fennetor.IO.Path.Combine(helpFolderName, helpFileName);
+
+        /// <summary>
+        /// Online page shown for topics without a page of their own and when no offline help
+        /// file is installed.
+        /// </summary>
+        private const string contentsPage = "Evidence_Center_Help_Contents.asp";
 
         /// <summary>
         /// Selects a help web page corresponded to the form or page.
@@ -70,18 +89,24 @@
                 case HelpTopic.WhatToCarveHistoriesPage:
                     return "Carving.asp";
                 default:
-                    return "Evidence_Center_Help_Contents.asp";
+                    return contentsPage;
             }
         }
 
         // Returns help page url.
         public static string GetHelpUrl(HelpTopic helpTopic)
         {
+            return GetHelpUrlForPage(GetHelpPage(helpTopic));
+        }
+
+        // Returns the online url of a page inside the help folder.
+        private static string GetHelpUrlForPage(string helpPage)
+        {
             var remoteHelpHost = "http://vendor.example";
             // Joins the host, a constant path segment and the page with slashes, so
             // HelpTopic.OptionsForm ends in "/Options.asp". The segment is the same whatever the
             // current UI culture is.
-            return string.Format("{0}/{1}/{2}", remoteHelpHost, "bec/en", GetHelpPage(helpTopic));
+            return string.Format("{0}/{1}/{2}", remoteHelpHost, "bec/en", helpPage);
         }
 
         // Executes OS specific command to show web page with online help.
@@ -92,18 +117,44 @@
             ProcessStartHelper.Start(GetHelpUrl(helpTopic));
         }
 
-        // Returns offline help file path.
+        // Lists relative paths of offline help files to try for the culture, most specific
+        // first: the culture's own subfolder, then the subfolders of its parent cultures, and
+        // last the neutral file.
+        private static IEnumerable<string> GetOfflineHelpCandidates(CultureInfo culture)
+        {
+            for (var current = culture;
+                current != null && !string.IsNullOrEmpty(current.Name);
+                current = current.Parent)
+            {
+                yield return Fennetor.IO.Path.Combine(
+                    Fennetor.IO.Path.Combine(helpFolderName, current.Name), helpFileName);
+            }
+            yield return helpFilePath;
+        }
+
+        // Returns the full path of the most specific offline help file installed for the current
+        // UI culture, or null when no help file exists in the application folder.
         private static string GetOfflineHelpPath()
         {
-            return FileHelper.GetFileNameInAppFolder(helpFilePath);
+            foreach (var candidate in GetOfflineHelpCandidates(CultureInfo.CurrentUICulture))
+            {
+                var fullPath = FileHelper.GetFileNameInAppFolder(candidate);
+                if (File.Exists(fullPath))
+                {
+                    return fullPath;
+                }
+            }
+            return null;
         }
 
-        // Executes process with the offline help file.
+        // Executes process with the offline help file for the current UI culture, or opens the
+        // online contents page when no offline help file is installed.
         internal static void ShowOfflineHelp()
         {
+            var offlineHelpPath = GetOfflineHelpPath();
             // The resolved PDF path is passed to ProcessStartHelper.Start in the same way as the
             // online URL.
-            ProcessStartHelper.Start(GetOfflineHelpPath());
+            ProcessStartHelper.Start(offlineHelpPath ?? GetHelpUrlForPage(contentsPage));
         }
     }
 }
